On the home screen's 首页, 我家 and 家族 tabs, tapping twice quickly on something that opens a page (notices, settings, authentication, a list row) opens that page twice, so the user has to go back twice. The director upgrade check on 我的 has a related problem. When the check succeeds, the tab accepts taps again while the next page is opening. When the server returns no result, the tab stays unresponsive. One tap should open one page, and each tab should respond again once the user returns or when no page opens.

The page already has a convention for this. The comment in OnAppearing says it re-enables the views that a handler disabled before navigating, and the code under it does so for order and my. The home view and the two team lists are missing from it. Nothing there sets IsEnabled on main, team or family, and when I look at their handlers I see why: none of them disables anything in the first place.

The home view's NoticeTap and SetTap each consist of a bare PushAsync. AuthonEvent queues a callback on the UI thread, checks whether the user is authenticated, and pushes an AuthenticationPage if not. None of the three remembers that a push is already under way. PushAsync is not awaited, so the home view can still receive a second tap before the new page covers it, and that tap runs the same handler again.

The 我家 and 家族 lists behave the same way. Each SelectItem handler casts the argument, takes the tapped UserInfoResultItem, and queues a callback that builds a TeamDetailPage and pushes it. Take two quick taps on the same row. Today the handler runs twice, two callbacks are queued, and two TeamDetailPage instances for the same item land on the navigation stack. The first press of back then shows what looks like the same page again.

With the guard in place, the first of those taps finds IsEnabled true, sets it to false and queues the push. The second finds IsEnabled false and returns, so only one page is stacked. When the user goes back, OnAppearing sets the list's IsEnabled to true and the next tap works as the first one did.

The director upgrade check gets the release wrong in two opposite ways. With a result whose Code is 0, the callback queues the push of DirectorUpdatePage and then, after the if/else, queues a second callback that sets my.IsEnabled back to true. The view is therefore live again right after the push has been started, which is the moment a repeat tap does harm: it can send another check and stack another page. With a null result the callback returns before reaching that release, and the existing comment admits that the view stays disabled until OnAppearing runs. No page has been opened in that case, so nothing prompts OnAppearing, and the user is left with a tab that ignores taps.

The rule I want is simple: if a page opens, OnAppearing releases the view; if no page opens, the handler releases it itself. So the Code 0 branch stops re-enabling the view, the null branch re-enables it before returning, and the branch that shows result.Message re-enables it in the same UI callback as the dialog. For Code 0 the view now stays disabled until the user comes back from DirectorUpdatePage. For a null result it becomes usable again straight away, still without any message, as today. For any other code the user sees the same dialog and can tap again, also as today.

I considered a single page-wide busy flag covering every tab. It would be shorter to describe, but it would sit next to the per-view IsEnabled state that OnAppearing already restores, and two mechanisms for one job can drift apart. Awaiting PushAsync and releasing the guard afterwards is another option, but it would introduce async handlers and a second release point where OnAppearing already serves. Using IsEnabled on the source view fits the existing lines best.

For the two lists I don't want to paste the guard into two handlers that are already identical line for line. They differ only in which TeamView raised the event, so I move the body into one method that takes the source view and the tap arguments. The cast to ItemTappedEventArgs stays in each handler, because the declared argument type of SelectItem belongs to TeamView and I would rather not assume more about it than the present cast does.

Inside that method the item is read and written to the debug output before the guard. That keeps the trace for every tap as it is now, and it means that arguments of an unexpected type fail before the list has been disabled. The guard itself runs when the event arrives rather than inside the queued callback, so a second event is turned away before it queues anything. Each list is disabled separately, so a tap in 我家 does not touch 家族.

AuthonEvent needs care over order. A user who is already authenticated gets no page from that tap. If the home view were disabled before the IsAuthenticate check, such a user would freeze the tab with nothing to release it. The guard therefore goes inside the unauthenticated branch, immediately before the page is built. It runs within the queued callback there, which is still sound: callbacks on the UI thread run one after another, so when two are queued, the first sets IsEnabled to false and the second sees it and returns.

The release in OnAppearing has to cover all three views, or the fix would swap a duplicate page for a dead tab. team and family are checked for null, in the same way as order, because they may not have been built yet. main needs no check, since InitMainView creates it during construction. Setting IsEnabled to true on a view that was never disabled changes nothing, so the first appearance of the page is unaffected.

There is one side effect to accept. Disabling the home view after a tap on notices also blocks settings until the user returns, because the guard belongs to the view and not to the individual button. I think that is right, since two different pages opened by two quick taps are as unwelcome as the same page twice. A platform may also draw a disabled view slightly differently for a moment during the transition, which is worth a glance on a device.

Nothing changes for the code that creates this page. The app start-up and the first-run and registration pages wrap a new MainPage() in a NavigationPage, and the constructor keeps its signature. The pages pushed, their arguments and the dialog text stay as they are, and the upgrade request is handled differently only in when the view is released.

A test should raise each home and list event twice before the page reappears and expect one page on the stack, then simulate the return and expect one more tap to open one more page. For AuthonEvent it should also check that an authenticated user's tap pushes nothing and leaves main enabled. For the upgrade check there are three cases to pin down: Code 0 pushes one page and leaves my disabled until OnAppearing, a null result pushes nothing and leaves my enabled, and a non-zero code shows the message and leaves my enabled.

@@ -111,6 +111,12 @@
 			}
 			// Re-enables the views that a handler disabled before navigating; without this they
 			// would stay unresponsive after the first push.
+			// main is built in the constructor; the other views may not exist yet.
+			main.IsEnabled = true;
+			if (team != null)
+				team.IsEnabled = true;
+			if (family != null)
+				family.IsEnabled = true;
 			if (order != null)
 				order.IsEnabled = true;
 			if (my != null)
@@ -235,15 +241,28 @@
 			team.GetDefaultData();
 			team.SelectItem += (sender, e) =>
 			{
-				var mode = e as Xamarin.Forms.ItemTappedEventArgs;
-				var model = mode.Item as UserInfoResultItem;
-				Debug.WriteLine(mode.Item);
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					var page = new TeamDetailPage(model);
-					Navigation.PushAsync(page);
-				});
-			};
+				OpenTeamDetail(team, e as Xamarin.Forms.ItemTappedEventArgs);
+			};
+		}
+		/// <summary>
+		/// Shared by the team and family lists. The first tap disables the list it came from and
+		/// pushes TeamDetailPage; further taps return early until OnAppearing re-enables the list.
+		/// </summary>
+		void OpenTeamDetail(TeamView source, Xamarin.Forms.ItemTappedEventArgs mode)
+		{
+			// The item is read before the guard, so unexpected arguments cannot leave the list
+			// disabled.
+			var model = mode.Item as UserInfoResultItem;
+			Debug.WriteLine(mode.Item);
+			if (source.IsEnabled)
+				source.IsEnabled = false;
+			else
+				return;
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				var page = new TeamDetailPage(model);
+				Navigation.PushAsync(page);
+			});
 		}
 		/// <summary>
 		/// Same as InitTeamViewPage but titled 家族; the two lists are separate instances, each
@@ -257,14 +276,7 @@
 			family.GetDefaultData();
 			family.SelectItem += (sender, e) =>
 			{
-				var mode = e as Xamarin.Forms.ItemTappedEventArgs;
-				var model = mode.Item as UserInfoResultItem;
-				Debug.WriteLine(mode.Item);
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					var page = new TeamDetailPage(model);
-					Navigation.PushAsync(page);
-				});
+				OpenTeamDetail(family, e as Xamarin.Forms.ItemTappedEventArgs);
 			};
 		}
 		/// <summary>
@@ -278,12 +290,22 @@
 			var height = DefaultConfig.ScreenHeight - 48;
 			main = new MainPageView(width, height);
 			rootGrid.Children.Add(main, 0, 0);
+			// main.IsEnabled is the one-shot guard for the home view: the first tap that opens a
+			// page disables it, and OnAppearing turns it back on.
 			main.NoticeTap += (sender, e) =>
 			{
+				if (main.IsEnabled)
+					main.IsEnabled = false;
+				else
+					return;
 				Navigation.PushAsync(new NoticePage());
 			};
 			main.SetTap += (sender, e) =>
 			{
+				if (main.IsEnabled)
+					main.IsEnabled = false;
+				else
+					return;
 				Navigation.PushAsync(new SetPage());
 			};
 			main.TapHeadImag += (sender, e) =>
@@ -295,6 +317,12 @@
 				{
 					if (!DefaultConfig.UserInfo.IsAuthenticate)
 					{
+						// Guarded only in this branch: an authenticated user's tap opens no page,
+						// so nothing would re-enable the view afterwards.
+						if (main.IsEnabled)
+							main.IsEnabled = false;
+						else
+							return;
 						AuthenticationPage authen = new AuthenticationPage();
 						Navigation.PushAsync(authen);
 					}
@@ -601,29 +629,34 @@
 				HttpRequest.AsyncPost(APIPath.DirectorUpgradeCheck, model, (BaseAPIResultModel result) =>
 				{
 					DialogManager.Dismiss();
-					// A null result returns before the view is re-enabled, so it stays disabled
-					// until OnAppearing runs.
+					// A null result opens no page, so OnAppearing will not run and the view is
+					// re-enabled here.
 					if (result == null)
+					{
+						Device.BeginInvokeOnMainThread(() =>
+						{
+							my.IsEnabled = true;
+						});
 						return;
+					}
 					if (result.Code == 0)
 					{
 						DependencyService.Get<IProgressHUD>().dismiss();
+						// The view stays disabled while the page opens, so a repeat tap cannot
+						// start a second check; OnAppearing re-enables it on return.
 						Device.BeginInvokeOnMainThread(() =>
 						{
 							Navigation.PushAsync(new DirectorUpdatePage(true));
 						});
 					} else{
+						// Only a dialog is shown, so no page is popped to trigger OnAppearing and
+						// the view is re-enabled here.
 						Device.BeginInvokeOnMainThread(() =>
 						{
 							DialogManager.Show(result.Message,false);
+							my.IsEnabled = true;
 						});
 					}
-					// Re-enables the view after either outcome, because when only a dialog is
-					// shown no page is pushed and popped to trigger OnAppearing.
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						my.IsEnabled = true;
-					});
 				}, (APIException obj) =>
 				{
 					// On APIException the view is re-enabled and the exception message is shown in
